When the selected beams cross at several places, the placing direction of the extra stirrups is always worked out from the first recorded crossing, both in the preview and for the picked point. Pointing along a beam at any other crossing can therefore choose the wrong direction, and the user cannot tell which crossing counts. The crossing nearest to the cursor or picked point should decide instead, with preview and final placement following the same rule. One choice still applies to all outlines, and selections with a single crossing should behave as they do now.

The command lets the user point along one of two crossing beams, and the beam whose axis lies nearer that pointing direction gives the direction for the outlines. The pointing direction is a ray, so it needs a start point. Both places that work it out, the preview and the handling of the picked point, start the ray at listCross[0] and read the beam directions from listAngle1[0] and listAngle2[0].

With one crossing that is right. With several it is arbitrary. The crossing lists are filled line-line first, then line-arc, then arc-arc, so index 0 is simply whichever crossing is recorded first. Nothing ties it to where the user is looking, and in a wide selection it may well lie outside the current view.

An example shows the effect. Take a beam at 0 degrees crossed by two beams at 90 degrees, with crossings at (0,0) and (100,0), the horizontal beam being first in both pairs. The user moves to (105,20), just above the second crossing and clearly along its vertical beam. The present lines measure from (0,0), get about 10.8 degrees, fold that to 10.8 against the first axis and 79.2 against the second, and set nDirection to 1, the horizontal beam.

Measured from the crossing the user is actually beside, the same point gives a ray of about 76 degrees. That is 76 against the horizontal axis and 14 against the vertical one, so nDirection becomes 2. This is the answer the gesture asks for, and it is what I want both places to produce. All that needs to differ is which index is used.

So I choose the index by distance. NearestCross walks listCross and keeps the position of the crossing closest to the given point, using the Dist2P helper from the geometry engine. The crossing and both angles are then read at that one index. They have to move together: a ray from one crossing compared with the beam angles of another would be worse than what happens today.

The comparison inside NearestCross is strict, so on equal distances the earlier crossing stays. That gives the recording order a small remaining role, and the comment above the three crossing routines has to say so, because it currently explains that index 0 is used for the direction choice. The summary on listCross makes the same claim and needs the same correction.

The second matter is the folding arithmetic. Each place wraps both beam angles into range, builds a second angle 180 degrees on for each, takes four absolute differences, folds each in two steps and keeps the smaller of each pair. It is spelled out twice, once for the cursor and once for the picked point. Since I have to touch the inputs of both copies anyway, I would rather have the rule stand once, so the preview and the final choice cannot drift apart.

What that arithmetic computes is the acute angle between a ray and an undirected axis. An axis repeats every 180 degrees, so taking the absolute difference modulo 180 and reflecting anything above 90 gives the same thing directly. AngleToAxis does exactly that. Trying the axis in both senses becomes unnecessary, because a shift of 180 degrees disappears in the remainder.

I check this against the awkward values. A curved beam's direction is the radius angle plus 90, so it can exceed 360. With an axis stored as 400 and a ray at 50, the present lines wrap the axis to 40 and 220, giving differences of 10 and 170, both of which fold to 10. The new form takes 350, reduces it to 170 and reflects it to 10. A ray at 350 against an axis at 0 also comes to 10 either way, and a difference of exactly 180 comes to 0 in both. The comment where the curved beam's tangent is computed speaks of wrapping, so I reword it to folding.

I consider letting every crossing choose its own direction from the same point, and decide against it. Far crossings would see the point at odd angles, and outlines would flip one by one as the cursor moves, which is harder to control than one shared choice. Keeping nDirection as the single result also means a typed direction needs no new handling: the picked-point branch still runs only when bInputDir is false, so a typed choice keeps priority there.

A shared choice does have a limit that I leave alone. Direction 1 means the first beam of each pair, and which beam comes first probably follows the selection order, so two crossings may turn differently for the same value. That is already the case today and is a separate question. What improves here is that the outline beside the cursor is the one that follows it.

The empty case needs care, because NearestCross returns 0 even for an empty list and the lookup after it would then fail. The picked-point branch is guarded by listCross.Count > 0, and the preview block should sit behind the same kind of condition, so I keep the lookups inside those branches and say in the summary that at least one crossing is required. With exactly one crossing the loop body never runs and index 0 is used, as now.

Two side effects are worth knowing. Moving the cursor over the midway line between two crossings can switch the whole preview, since a different crossing takes over; that follows from the rule and shows before the point is picked. And a point lying exactly on a crossing has no direction of its own, so the outcome there depends on what Degree returns for two equal points. That situation exists today at the first crossing and now arises at any of them, so it is worth checking by hand. The cost of the search is one pass over the crossings for each preview redraw, which should not matter for the number of beams a person selects.

A test should pin the example with crossings at (0,0) and (100,0): (105,20) must give direction 2, while (20,5), beside the first crossing, must still give 1. It should feed the same points through the preview and the pick and expect equal results. A single crossing, a point equally far from two crossings and a curved beam whose stored angle is above 360 complete the set, along with a typed direction that the picked point must not override.

@@ -59,7 +59,8 @@
 		/// </summary>
 		private ArrayList listAngle2;
 		/// <summary>
-		/// Crossing point of each recorded pair; only index 0 is used to choose the direction.
+		/// Crossing point of each recorded pair; the one nearest the cursor or the picked point is
+		/// used to choose the direction.
 		/// </summary>
 		private ArrayList listCross;
 
@@ -100,6 +101,33 @@
 			bInputDir = false;
 
 			base.Initialize ();
+		}
+
+		/// <summary>
+		/// Index of the crossing nearest to ptInput; at equal distances the earlier one is kept.
+		/// listCross must hold at least one crossing.
+		/// </summary>
+		private int NearestCross(Point2D ptInput)
+		{
+			int nNear = 0;
+			for(int i=1;i<listCross.Count;i++)
+			{
+				if(GeometryEngine2D.Dist2P((Point2D)listCross[i],ptInput) < GeometryEngine2D.Dist2P((Point2D)listCross[nNear],ptInput))
+					nNear = i;
+			}
+			return nNear;
+		}
+
+		/// <summary>
+		/// Acute angle, 0 to 90 degrees, between a ray and a beam axis. The axis has no sense, so
+		/// a and a+180 give the same result, and angles above 360 are allowed.
+		/// </summary>
+		private double AngleToAxis(double dAngleRay,double dAngleAxis)
+		{
+			// With the axis at 0, rays at 30 and at 150 both give 30.
+			double dDiff = Math.Abs(dAngleRay - dAngleAxis) % 180;
+			if(dDiff > 90) dDiff = 180 - dDiff;
+			return dDiff;
 		}
 
 		/// <summary>
@@ -118,46 +146,14 @@
 					#region 自动判断方向
 					double[] arrPt = new double[3];arrPt[0] = e.currentPoint.x ; arrPt[1] = e.currentPoint.y ; arrPt[2] = e.currentPoint.z;
 
-					Point2D ptCross = (Point2D)listCross[0];
-					// Direction from the first crossing to the cursor, in degrees; that single
-					// crossing decides the direction for all outlines.
-					double dAngleHV = GeometryEngine2D.Degree(ptCross,new Point2D(arrPt[0],arrPt[1]));
-				
-					double dAngle1 = (double)listAngle1[0];
-					double dAngle2 = (double)listAngle2[0];
-
-					// Each beam axis is tried in both senses, a and a+180, because the cursor may
-					// lie on either side of the crossing.
-					double dAngle1_1 = dAngle1+180;
-					double dAngle2_1 = dAngle2+180;
-
-					if(dAngle1 > 360) dAngle1 -= 360;
-					if(dAngle2 > 360) dAngle2 -= 360;
-					if(dAngle1_1 > 360) dAngle1_1 -= 360;
-					if(dAngle2_1 > 360) dAngle2_1 -= 360;
-
-					double dAngle1_2;
-					// The absolute difference is folded into 0..90, giving the acute angle between
-					// the cursor ray and the axis: with a=0 and the cursor at 30 degrees,
-					// |30-0|=30 and |30-180|=150 folds to 30, so dAngle1_2 is 30.
-					double dAngle1_0 = Math.Abs(dAngleHV - dAngle1);
-					double dAngle1_0_1 = Math.Abs(dAngleHV - dAngle1_1);
-					if(dAngle1_0 > 180) dAngle1_0 = dAngle1_0-180;
-					if(dAngle1_0 > 90) dAngle1_0 = 180 - dAngle1_0;
-					if(dAngle1_0_1 > 180) dAngle1_0_1 = dAngle1_0_1-180;
-					if(dAngle1_0_1 > 90) dAngle1_0_1 = 180 - dAngle1_0_1;
-					if(dAngle1_0 > dAngle1_0_1) dAngle1_2 = dAngle1_0_1;
-					else dAngle1_2 = dAngle1_0;
-
-					double dAngle2_2;
-					double dAngle2_0 = Math.Abs(dAngleHV - dAngle2);
-					double dAngle2_0_1 = Math.Abs(dAngleHV - dAngle2_1);
-					if(dAngle2_0 > 180) dAngle2_0 = dAngle2_0-180;
-					if(dAngle2_0 > 90) dAngle2_0 = 180 - dAngle2_0;
-					if(dAngle2_0_1 > 180) dAngle2_0_1 = dAngle2_0_1-180;
-					if(dAngle2_0_1 > 90) dAngle2_0_1 = 180 - dAngle2_0_1;
-					if(dAngle2_0 > dAngle2_0_1) dAngle2_2 = dAngle2_0_1;
-					else dAngle2_2 = dAngle2_0;
+					Point2D ptCursor = new Point2D(arrPt[0],arrPt[1]);
+					// Direction from the crossing nearest the cursor to the cursor, in degrees;
+					// that single crossing decides the direction for all outlines.
+					int nNear = NearestCross(ptCursor);
+					double dAngleHV = GeometryEngine2D.Degree((Point2D)listCross[nNear],ptCursor);
+
+					double dAngle1_2 = AngleToAxis(dAngleHV,(double)listAngle1[nNear]);
+					double dAngle2_2 = AngleToAxis(dAngleHV,(double)listAngle2[nNear]);
 
 					// The beam whose axis lies nearer the cursor direction wins: with beam 1 at 0,
 					// beam 2 at 90 and the cursor at 30, 30 is not above 60, so direction 1. A tie
@@ -235,8 +231,8 @@
 			listAngle2 = new ArrayList();
 			listCross = new ArrayList();
 			// The order of these three calls fixes the order of entries: line-line crossings
-			// first, then line-arc, then arc-arc, so index 0, used for the direction choice, is
-			// the first line-line crossing when there is one.
+			// first, then line-arc, then arc-arc. The direction choice goes by distance to the
+			// crossings, so there this order only settles a tie.
 			LineEntityCross(listLineBeam,ref listPL,ref listCross,ref listAngle1,ref listAngle2);
 			LineArcEntityCross(listLineBeam,listArcBeam,ref listPL,ref listCross,ref listAngle1,ref listAngle2);
 			ArcEntityCross(listArcBeam,ref listPL,ref listCross,ref listAngle1,ref listAngle2);
@@ -294,39 +290,12 @@
 			// the final set matches what was last shown unless f or s was typed.
 			if(!bInputDir && listCross.Count > 0)
 			{
-				Point2D ptCross = (Point2D)listCross[0];
-				double dAngleHV = GeometryEngine2D.Degree(ptCross,new Point2D(((double[])ojGetInput)[0],((double[])ojGetInput)[1]));
-
-				dAngle1 = (double)listAngle1[0];
-				dAngle2 = (double)listAngle2[0];
-
-				double dAngle1_1 = dAngle1+180;
-				double dAngle2_1 = dAngle2+180;
-
-				if(dAngle1 > 360) dAngle1 -= 360;
-				if(dAngle2 > 360) dAngle2 -= 360;
-				if(dAngle1_1 > 360) dAngle1_1 -= 360;
-				if(dAngle2_1 > 360) dAngle2_1 -= 360;
-
-				double dAngle1_2;
-				double dAngle1_0 = Math.Abs(dAngleHV - dAngle1);
-				double dAngle1_0_1 = Math.Abs(dAngleHV - dAngle1_1);
-				if(dAngle1_0 > 180) dAngle1_0 = dAngle1_0-180;
-				if(dAngle1_0 > 90) dAngle1_0 = 180 - dAngle1_0;
-				if(dAngle1_0_1 > 180) dAngle1_0_1 = dAngle1_0_1-180;
-				if(dAngle1_0_1 > 90) dAngle1_0_1 = 180 - dAngle1_0_1;
-				if(dAngle1_0 > dAngle1_0_1) dAngle1_2 = dAngle1_0_1;
-				else dAngle1_2 = dAngle1_0;
-
-				double dAngle2_2;
-				double dAngle2_0 = Math.Abs(dAngleHV - dAngle2);
-				double dAngle2_0_1 = Math.Abs(dAngleHV - dAngle2_1);
-				if(dAngle2_0 > 180) dAngle2_0 = dAngle2_0-180;
-				if(dAngle2_0 > 90) dAngle2_0 = 180 - dAngle2_0;
-				if(dAngle2_0_1 > 180) dAngle2_0_1 = dAngle2_0_1-180;
-				if(dAngle2_0_1 > 90) dAngle2_0_1 = 180 - dAngle2_0_1;
-				if(dAngle2_0 > dAngle2_0_1) dAngle2_2 = dAngle2_0_1;
-				else dAngle2_2 = dAngle2_0;
+				Point2D ptPick = new Point2D(((double[])ojGetInput)[0],((double[])ojGetInput)[1]);
+				int nNear = NearestCross(ptPick);
+				double dAngleHV = GeometryEngine2D.Degree((Point2D)listCross[nNear],ptPick);
+
+				double dAngle1_2 = AngleToAxis(dAngleHV,(double)listAngle1[nNear]);
+				double dAngle2_2 = AngleToAxis(dAngleHV,(double)listAngle2[nNear]);
 
 				if(dAngle1_2 > dAngle2_2) nDirection = 2;
 				else nDirection = 1;
@@ -575,7 +544,7 @@
 						{
 							// The arc's direction at the crossing is its tangent, the angle from
 							// the centre to pt_1 plus 90 degrees; values above 360 are kept here
-							// and wrapped only in the direction choice.
+							// and folded only in the direction choice.
 							double dAngle1 = GeometryEngine2D.Degree(LineEntity1.ptStart,LineEntity1.ptEnd);
 							double dAngle2 = GeometryEngine2D.Degree(ArcEntity1.ptCenter,pt_1)+90;
 
